In the policy configuration tab repository, the rule for which rows belong to a configuration is written out separately in the read and in the update. The update also tracks display order with a hand-advanced counter among single-letter variables. State the rule once and make the renumbering easy to follow, so the two methods cannot drift apart. Results, saved orders and failure behaviour must stay the same.

GetAllPolicyConfigurationTabByConfigurationID and UpdatePolicyConfigurationTabData both start from the rows of one configuration, and each spells out that selection itself: a Where on dataContext.PolicyConfigurationTabs comparing PolicyConfigurationID with an int. The two copies agree today, but they have to. If the condition ever changes in the read alone, the update would delete rows the read does not return, or leave behind rows that it does. That dependency deserves a single definition.

The second half of the update is harder to read than its job requires. The order starts in a variable i set to 2 above the loop, is copied into m.DisplayOrder in the middle and is advanced at the bottom, while t, j and m say nothing about which object is the stored row and which is the incoming model. The value is really just the list position plus two, so I want the code to say that. An index loop does it directly, since the parameter is already a List. A Select overload with an index would also work, but it would hide the AddNew calls behind another projection for no gain.

For the shared selection I prefer a private method that returns IQueryable over one that returns a list. The read continues with a Select into PolicyConfigurationTabModel, and that projection should stay part of the query instead of running over entities already loaded. The update, by contrast, needs the rows in memory before it starts calling Delete, so it keeps its own ToList. I leave sorting out of the shared method: the update asks for no order when it deletes, and adding one there would change its query for nothing.

Take a configuration with ID 7 and three incoming models whose TabID values are 11, 4 and 9 and whose DisplayOrder values are 9, 9 and 1. The present loop stores 2, 3 and 4 in list order, ignoring the incoming orders. With the index form, positions 0, 1 and 2 plus the starting value 2 give the same 2, 3 and 4, with each TabID still next to its own order. Each new row also keeps taking PolicyConfigurationID from its own model and not from the first one, so a mixed list behaves as it does now.

An empty list is the edge case to preserve. FirstOrDefault gives null, reading PolicyConfigurationID from it throws, and control goes to the catch before any Delete call; I leave that line alone. The signatures of both public methods stay as they are, so callers need no change. A test should pin down the 2, 3, 4 numbering with misleading incoming orders, that rows of another configuration survive an update, that an empty list deletes nothing, and that the read returns only rows for the requested ID.

@@ -30,7 +30,7 @@
             List<PolicyConfigurationTabModel> configurationTabs;
             try
             {
-                configurationTabs = dataContext.PolicyConfigurationTabs.Where(pct => pct.PolicyConfigurationID == configurationID)
+                configurationTabs = TabsOfConfiguration(configurationID)
                                                                         .Select(p => new PolicyConfigurationTabModel()
                                                                         {
                                                                             PolicyConfigurationTabID = p.PolicyConfigurationTabID,
@@ -50,28 +50,37 @@
             return configurationTabs;
            
         }
+
+        /// <summary>
+        /// Selects the rows attached to one configuration, in no particular order. The query is
+        /// not run here, so the caller can keep composing it.
+        /// </summary>
+        private IQueryable<PolicyConfigurationTab> TabsOfConfiguration(int configurationID)
+        {
+            return dataContext.PolicyConfigurationTabs.Where(pct => pct.PolicyConfigurationID == configurationID);
+        }
+
         public bool UpdatePolicyConfigurationTabData(List<PolicyConfigurationTabModel> policyconfigurationTabs)
         {
             try
             {
                 int id = policyconfigurationTabs.FirstOrDefault().PolicyConfigurationID;
-                List<PolicyConfigurationTab> del = dataContext.PolicyConfigurationTabs.Where(p => p.PolicyConfigurationID == id).ToList();
-                foreach (PolicyConfigurationTab t in del)
+                foreach (PolicyConfigurationTab existingTab in TabsOfConfiguration(id).ToList())
                 {
-                    this.Delete(t);
+                    this.Delete(existingTab);
                 }
                 // Incoming DisplayOrder values are ignored and replaced by list position, starting
                 // at 2. For example, three models become 2, 3 and 4.
-                int i = 2;
-
-                foreach (PolicyConfigurationTabModel j in policyconfigurationTabs)
+                const int firstDisplayOrder = 2;
+                for (int position = 0; position < policyconfigurationTabs.Count; position++)
                 {
-                    PolicyConfigurationTab m = new PolicyConfigurationTab();
-                    m.PolicyConfigurationID = j.PolicyConfigurationID;
-                    m.TabID = j.TabID;
-                    m.DisplayOrder = i;
-                    this.AddNew(m);
-                    i++;
+                    PolicyConfigurationTabModel model = policyconfigurationTabs[position];
+                    this.AddNew(new PolicyConfigurationTab()
+                    {
+                        PolicyConfigurationID = model.PolicyConfigurationID,
+                        TabID = model.TabID,
+                        DisplayOrder = firstDisplayOrder + position
+                    });
                 }
                 return true;
             }
